Every property change an entity announces goes to the undo history, so a tool that adjusts one object in many small steps leaves a trail of intermediate undo steps. Tool code should be able to hold that back per object, while property-changed notifications still go out as usual.

NotifyPropertyChanged does two things in one go: it calls the base implementation, which raises PropertyChanged, and then passes the change to the command service whenever that service exists. The only test in between is the null check on commandService. Nothing on the entity lets a caller say that a change is a passing value, so an interactive adjustment produces one handover per intermediate value, and the user probably has to undo through all of them.

The doc comment says that only changes with an old value are recorded, so passing null as oldValue looks like a way out. But the notification usually comes from a property setter, not from the tool driving it, and the base call would lose the old value too. I prefer a switch on the entity, tested beside the null check: the base call stays ahead of it, so panels and other listeners keep refreshing. It is per object, so other entities keep recording. As a bool it starts out false, which needs no constructor work and leaves every present caller with today's behaviour. It is hidden from the property grid with Browsable(false), since it is tool state and not level data.

Take three announcements for "Height" with old values 0f, 1f and 2f while the command service is available. Today HandleEntityPropertyChanged is called three times. With recording suspended it is called zero times, though the base call still runs three times. If the tool then clears the switch and announces "Height" once with old value 0f, there is exactly one handover, covering the whole adjustment.

That final announcement is the caller's duty, because nothing is kept for later; without it the history does not know of the change, so the property's comment has to say so. The class and method summaries also claim that every change goes over, and need the exception. The switch does not count nested use, so code that may run inside another suspension should restore the previous value. I still have to check that HandleEntityPropertyChanged does nothing besides recording that a tool would miss. A test should pin the default, the silent handover with the base notification intact, and the return to recording.

@@ -9,7 +9,7 @@
     /// <summary>
     /// An object of a level, owned by its entity controller and registered in the EntityRegistry
     /// under its GUID. Property changes announced through NotifyPropertyChanged go to the command
-    /// service's undo history.
+    /// service's undo history, unless IsUndoSuspended is set.
     /// </summary>
     public abstract class Entity : EditableObject
     {
@@ -23,6 +23,7 @@
         private float m_Height;
         private string m_VisualResourceID;
         private string m_PhysicsResourceID;
+        private bool m_IsUndoSuspended;
 
         protected Entity(EntityController controller, Guid guid)
             : base(guid)
@@ -207,15 +208,28 @@
         }
 
         /// <summary>
+        /// While set, property changes are still announced but not handed to the command service.
+        /// Changes made meanwhile are not recorded later: to make them undoable as one step, clear
+        /// this and call NotifyPropertyChanged with the value from before the first change.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUndoSuspended
+        {
+            get { return m_IsUndoSuspended; }
+            set { m_IsUndoSuspended = value; }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged and hands the change to the command service, which records it as
         /// an undoable step once a level has loaded, for objects of a level with an old value.
+        /// The command service is left out while IsUndoSuspended is set.
         /// </summary>
         public override void NotifyPropertyChanged(string info, object oldValue)
         {
             base.NotifyPropertyChanged(info, oldValue);
 
             CommandService commandService = ToolFramework.Instance.ServiceManagerInstance?.GetService<CommandService>();
-            if (commandService != null)
+            if (commandService != null && !m_IsUndoSuspended)
                 commandService.HandleEntityPropertyChanged(this, new PropertyChangedEventArgs(this, info, oldValue));
         }
 
